The laser attack's timers run on their own once started, and nothing ever stops them. If the attack is triggered again while one is still in progress, both run side by side: the older attack's ending clears the mask's action flag and hides the chain in the middle of the newer attack. If the laser object is disabled or destroyed mid-attack, the timers keep aiming and firing at objects that are gone. The mask can also be left stuck in its action. Starting a new attack should cleanly replace an unfinished one, and disabling the laser should stop the attack and reset its state.

The attack runs as a chain of two DOTween timers. Spwan starts a 3-second tween whose OnUpdate calls Aim on every fixed step and whose OnComplete calls ShootLaser. ShootLaser starts a second tween of 1 second whose OnComplete calls ShootOver. ShootOver clears nyarlathotepMask.isActioning, tells the chain to stop, and turns off SpawnPoint. Neither tween is stored. Both DOTween.To calls are fire-and-forget, so once an attack begins nothing in the class can stop it or even tell that one is running.

That causes two problems. The first is re-entry. Spwan is public, and the mask calls it through m_LightningLaser. Nothing here stops a second call while the first attack is still in flight. Suppose Spwan runs at t=0 and again at t=2. Today the first aim tween finishes at t=3 and fires, while the second is still aiming and calling LightningLaser_Point.Aim every step. At t=4 the first shoot tween ends and ShootOver sets isActioning to false and shuts the chain down, even though the second attack has not fired yet. The second attack then fires at t=5 and ends at t=6, and for those last two seconds the mask already counts as idle. The visuals flip between aim and shoot states because both chains drive the same LightningLaser_Point.

The second problem is teardown. If the laser's GameObject is disabled or destroyed at t=1.5, the aim tween keeps ticking until t=3. Aim reads SpawnPoint.position and Player.transform.position. Once those objects are destroyed, Unity throws a MissingReferenceException on every fixed step. If the objects are only disabled, the tween still reaches ShootLaser, plays the shoot sound and fires a laser nobody should see. Also, if the timers are stopped by anything external, isActioning is never cleared and the mask probably stays stuck waiting for its action to finish.

The root cause of both is that the class does not own its timers. I hold the active tween in a private currentTween field, assign it in Spwan and in ShootLaser, and clear it in ShootOver when the chain finishes normally. A small private CancelAttack kills the tween if it is still active and nulls the reference. Then "an attack is in flight" simply means currentTween is not null. When ShootLaser runs from the aim tween's OnComplete, it overwrites currentTween with the shoot tween before the aim tween is recycled, so the reference always points at the live phase.

DOTween could also tie the tween's lifetime to the GameObject through a link or target id. I prefer an explicit field and OnDisable for two reasons. A plain kill only stops the callbacks, while a stopped attack also has to undo its side effects: the aim animation flag, the chain state, SpawnPoint being active, and isActioning. And I don't want to depend on a DOTween feature the project may not have. Kill and IsActive are basic tween extensions, so they are safe to call.

In Spwan, when currentTween is non-null, I cancel the old chain and turn SpawnPoint off. SpawnPoint is only active during the shoot phase and should be off while aiming. I deliberately leave isActioning alone there, because the mask is starting a new action and the flag should stay set. The rest of Spwan is unchanged: the animation flag, the spawn sound, activating the chain, and the per-step Aim all behave as before. The second attack's first Aim restores the aiming visuals. With the same t=0 and t=2 example, the first chain dies at t=2, the second aims until t=5, fires until t=6, and only then clears isActioning.

OnDisable does nothing when no attack is running, so a normal disable between attacks changes nothing. When an attack is in flight, it cancels the tween and then resets everything the attack had changed: isActioning becomes false, the chain gets ShootOver, and SpawnPoint is turned off. Each reference except the mask's Anim is checked with Unity's overloaded null comparison, because during scene teardown some of these objects may already be destroyed. The IsAim reset runs only when the animator is active and enabled. Anim is probably an Animator, and setting parameters on an inactive one only produces warnings. One edge case: if the mask itself is also being torn down, skipping these resets is harmless, since nothing will read them.

The header comment describes the three phases but says nothing about overlap or cancellation. I add a sentence saying that a new Spwan replaces an unfinished attack and that disabling the component stops it and clears the flag, so the description stays true. ShootOver keeps its public signature and existing behaviour and only also drops the tween reference. Level5 wires the component through Set with the same field names, which stay untouched, and the mask's call to Spwan compiles and behaves as before for a single attack.

A test should call Spwan twice 2 seconds apart and check that isActioning stays true until 4 seconds after the second call, and that the shoot sound plays only once. Another should disable the component 1.5 seconds into the aim phase. It should check that no Aim or ShootLaser runs afterwards, that isActioning is false, that SpawnPoint is inactive, and that re-enabling and calling Spwan again gives a normal 3-plus-1-second attack.

@@ -2,7 +2,8 @@
  * Runs the mask's laser attack in three phases, each timed by a DOTween timer on the fixed update.
  * Spwan turns on the aiming chain and re-aims it at the player every fixed step for 3 s.
  * ShootLaser then fires the chain for 1 s. ShootOver hides the chain, turns off the spawn point
- * and clears the mask's isActioning flag.
+ * and clears the mask's isActioning flag. Calling Spwan again while an attack is still running
+ * replaces it, and disabling the component stops the attack and clears the flag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,17 +20,26 @@
     [SerializeField]
     private LightningLaserPoint LightningLaser_Point;
 
+    // The timer of the phase currently running, or null when no attack is in flight.
+    private Tween currentTween;
+
     public void Start()
     {
     }
 
     public void Spwan()
     {
+        // A new attack replaces one still in flight, so the old timers cannot end it early.
+        if (currentTween != null)
+        {
+            CancelAttack();
+            SpawnPoint.gameObject.SetActive(false);
+        }
         nyarlathotepMask.Anim.SetBool("IsAim", true);
         ZalveTor.AudioManager.instance.PlaySE("BOOS_5M_LaserSpawn");
         LightningLaser_Point.gameObject.SetActive(true);
         float Value = 0;
-        DOTween.To(() => { return Value; },
+        currentTween = DOTween.To(() => { return Value; },
                     (x) => { Value = x; },
                     1, 3).SetUpdate(UpdateType.Fixed).OnUpdate(() =>
                     {
@@ -65,7 +75,7 @@
         LightningLaser_Point.Shoot();
         SpawnPoint.gameObject.SetActive(true);
         float Value = 0;
-        DOTween.To(() => { return Value; },
+        currentTween = DOTween.To(() => { return Value; },
                     (x) => { Value = x; },
                     1, 1).SetUpdate(UpdateType.Fixed).OnComplete(() =>
                     {
@@ -75,8 +85,45 @@
 
     public void ShootOver()
     {
+        currentTween = null;
         nyarlathotepMask.isActioning = false;
         LightningLaser_Point.ShootOver();
         SpawnPoint.gameObject.SetActive(false);
     }
+
+    public void OnDisable()
+    {
+        // An attack cut short by disabling this object must not keep running its timers
+        // or leave the mask stuck in its action.
+        if (currentTween == null)
+        {
+            return;
+        }
+        CancelAttack();
+        if (nyarlathotepMask != null)
+        {
+            nyarlathotepMask.isActioning = false;
+            if (nyarlathotepMask.Anim.isActiveAndEnabled)
+            {
+                nyarlathotepMask.Anim.SetBool("IsAim", false);
+            }
+        }
+        if (LightningLaser_Point != null)
+        {
+            LightningLaser_Point.ShootOver();
+        }
+        if (SpawnPoint != null)
+        {
+            SpawnPoint.gameObject.SetActive(false);
+        }
+    }
+
+    private void CancelAttack()
+    {
+        if (currentTween != null && currentTween.IsActive())
+        {
+            currentTween.Kill();
+        }
+        currentTween = null;
+    }
 }
